Ad start-up leaves no trace in the log. When ads never appear, nobody can tell whether the MAX SDK was started, which platform's ad units and test keywords it was given, whether a setting was blank, or whether the SDK ever answered. Please make start-up readable from the player log: what the SDK is started with, a warning for each empty ad setting, how long the SDK takes to report back, when the ad logics are ready, and a warning if the controller goes away while still waiting. The SDK key must never be printed. Ad behaviour itself stays as it is.

The controller's start-up is a chain with a wait in the middle. InitSDK subscribes OnSdkInitialized, hands the SDK its key and keywords, and calls MaxSdk.InitializeSdk. Everything after that depends on the SDK calling back. OnSdkInitialized then creates the interstitial, rewarded and banner logics and raises Initialized. None of these steps writes anything to the log, so a chain that stops anywhere looks the same from outside: there are simply no ads.

I see four different failures that are indistinguishable today. A setting can be blank, the SDK can stay silent, one of the three logics can throw during its Init, or everything can work while nobody listens to Initialized. Each needs its own evidence, so I want one line before the SDK starts, one when it reports back, one when the logics are ready, and a warning when the wait ends without an answer.

The first line says what the SDK is started with: the running platform, which of the two id sets is in use, the three unit ids, the consent flag and the keywords. The id set matters because the choice is a plain IsIos test, so an editor session runs with the Android ids, and that is easy to forget when comparing a log with the settings. The keywords are built inline in the assignment to MaxSdk.TargetingData.Keywords. I put the array in a local first and assign that, so the log shows exactly the array that is handed over. Reading the property back would rely on it having a getter, which I would have to check, and asking ABManager again would only repeat work.

Blank settings get their own warnings rather than being left for a reader to spot as a pair of empty quotes. Take an editor session on Windows where the interstitial id is "int-1", the rewarded id is "rew-1" and the banner id is blank. Under the present lines InitializeSdk runs and the log has nothing from this class. Under the new ones the log has a line beginning "[Ads] Starting MAX SDK on WindowsEditor with Android ad units: interstitial 'int-1', rewarded 'rew-1', banner ''", followed by the warning "[Ads] Banner ad unit id is empty, check the ads settings." The SDK is still started afterwards, because a missing banner id is no reason to withhold the other two formats.

The SDK key is different from the unit ids. It identifies the account and has no place in a player log that gets attached to messages. I therefore check it for being blank and report only that, never its value. The comment on the helper says so, to stop someone from helpfully adding the key later.

For the wait I use a Stopwatch kept in a field. It starts at the top of InitSDK, before the subscription, so it exists even if the callback arrives from inside InitializeSdk. It also doubles as state: null means Init has not run, running means the SDK has not answered, stopped means it has. A separate boolean would have to be kept in step with it for no gain. I write System.Diagnostics.Stopwatch in full, because importing that namespace next to UnityEngine would make Debug ambiguous.

OnDestroy is where an unanswered wait can be reported without adding a timeout. If the timer is still running there, the controller warns with the elapsed milliseconds. An instance destroyed 4200 ms after start-up with no callback says nothing today and will say "[Ads] Destroyed after 4200 ms without the MAX SDK reporting back." An instance that never had Init called has a null timer and stays quiet, and one whose SDK has answered has a stopped timer and stays quiet too. I considered a timed warning from a coroutine, but it needs an arbitrary limit, and a slow network could make it wrong.

In OnSdkInitialized the first line comes before any logic is created and includes IsSdkInitialized, so the event and the SDK's own flag can be compared. The second comes after all three Init calls. If one of them throws, the first line is there and the second is missing, which narrows the search to that stretch.

The second line also gives the number of Initialized listeners. I count them before raising the event, because the interstitial code removes its own handler from Initialized and a later count could be too low. With no subscribers the delegate is null, so the count falls back to 0. Initialized is still raised last, and its subscribers find the same three logics as before.

These are warnings and plain messages, not errors, since none of the conditions stops the controller from carrying on. If Init is called twice, the handler is subscribed twice, and the repeated report line will now make that visible. A test should pin that a blank unit id gives one warning naming it, that the key's value appears in no message, that a destroyed instance warns only while waiting, and that the ready line precedes Initialized.

@@ -27,6 +27,15 @@
 		/// </summary>
 		private static readonly Dictionary<string, int> _tryCounters = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Starts every line this class writes, so that ad start-up can be filtered in the log.
+		/// </summary>
+		private const string LogTag = "[Ads]";
+		/// <summary>
+		/// Null until Init is called, and running only while the SDK has not reported back.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _initTimer;
+
 		public AdsBannerLogic AdsBannerLogic;
 		public AdsInterstitialLogic AdsInterstitialLogic;
 		public AdsRewardedLogic AdsRewardedLogic;
@@ -66,6 +75,8 @@
 
 		private void InitSDK()
 		{
+			_initTimer = System.Diagnostics.Stopwatch.StartNew();
+
 			// The callback is subscribed before InitializeSdk so that an early initialized event
 			// still reaches OnSdkInitialized.
 			MaxSdkCallbacks.OnSdkInitializedEvent += OnSdkInitialized;
@@ -75,12 +86,42 @@
 
 			MaxSdk.SetSdkKey(Settings.ApplovinSDKKey);
 			// The player's test groups, picked once and kept in the save, go to the mediation as keywords.
-			MaxSdk.TargetingData.Keywords = new[]
+			var keywords = new[]
 			{
 				$"{ABManager.MaxSdkKeywordABGroupKey}:{ABManager.GetOrCreateMaxSdkKeywordABGroup()}",
 				$"{ABManager.MaxSdkKeywordADGroupKey}:{ABManager.GetOrCreateMaxSdkKeywordADGroup()}",
 			};
+			MaxSdk.TargetingData.Keywords = keywords;
+
+			LogStartUp(keywords);
 			MaxSdk.InitializeSdk();
+		}
+
+		/// <summary>
+		/// Reports what the SDK is started with. The SDK key is never written, only its absence.
+		/// </summary>
+		private static void LogStartUp(string[] keywords)
+		{
+			string idSet = IsIos ? "iOS" : "Android";
+			Debug.Log($"{LogTag} Starting MAX SDK on {Application.platform} with {idSet} ad units: " +
+				$"interstitial '{InterstitialAdUnitId}', rewarded '{RewardedAdUnitId}', banner '{BannerAdUnitId}'. " +
+				$"Consent: {SaveManager.GameState.GeneralState.IsGDPRAccepted}, keywords: {string.Join(", ", keywords)}.");
+
+			WarnIfEmpty("SDK key", Settings.ApplovinSDKKey);
+			WarnIfEmpty("Interstitial ad unit id", InterstitialAdUnitId);
+			WarnIfEmpty("Rewarded ad unit id", RewardedAdUnitId);
+			WarnIfEmpty("Banner ad unit id", BannerAdUnitId);
+		}
+
+		/// <summary>
+		/// Names the blank setting without stopping the start-up.
+		/// </summary>
+		private static void WarnIfEmpty(string settingName, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				Debug.LogWarning($"{LogTag} {settingName} is empty, check the ads settings.");
+			}
 		}
 
 		public static AdsData GetAdsData()
@@ -125,12 +166,21 @@
 		private void OnDestroy()
 		{
 			MaxSdkCallbacks.OnSdkInitializedEvent -= OnSdkInitialized;
+			// Still running means that the SDK never answered, so the ad logics were never built.
+			if (_initTimer != null && _initTimer.IsRunning)
+			{
+				Debug.LogWarning($"{LogTag} Destroyed after {_initTimer.ElapsedMilliseconds} ms without the MAX SDK reporting back.");
+			}
+
 			// The banner logic exists only after the SDK has initialized, hence the null check.
 			AdsBannerLogic?.Clear();
 		}
 
 		private void OnSdkInitialized(MaxSdkBase.SdkConfiguration sdkConfiguration)
 		{
+			_initTimer.Stop();
+			Debug.Log($"{LogTag} MAX SDK reported back after {_initTimer.ElapsedMilliseconds} ms, initialized: {IsSdkInitialized}.");
+
 			// The logics are kept in the public fields, so callers reach them through the instance.
 			AdsInterstitialLogic = new AdsInterstitialLogic();
 			AdsInterstitialLogic.Init();
@@ -139,6 +189,10 @@
 			AdsBannerLogic = new AdsBannerLogic();
 			AdsBannerLogic.Init();
 
+			// Counted before the event is raised, as a listener may unsubscribe while handling it.
+			int listenerCount = Initialized?.GetInvocationList().Length ?? 0;
+			Debug.Log($"{LogTag} Interstitial, rewarded and banner logics are ready, listeners to notify: {listenerCount}.");
+
 			// Raised last so that listeners find all three logics already set up.
 			Initialized?.Invoke();
 		}
